Reading a statement header takes the layout's padding for data. The client name, the fund name, the account digit, the opening-quota flag and the return-file sequence number keep their trailing spaces, so a blank column never looks empty. An issue date that is left unfilled, with zeros or spaces, makes the header line fail. Text columns should come back without trailing spaces. An unfilled issue date should come back as DateTime.MinValue and be written as zeros. A date that is filled in but malformed must still be rejected, and valid dates must read as today.

The header is a fixed-width record, so every column is filled to its full width whatever it holds. For the left-aligned text columns the class declares the width and the alignment, but nothing about trimming. In FileHelpers the alignment attribute governs how a value is padded when it is written. It does not strip anything on reading, and without a trim attribute a string field receives the raw slice of the line.

For NomeDoCliente this means that a line carrying "EMPRESA EXEMPLO" yields that text followed by 35 spaces, 50 characters in all. An equality test against a name typed by a user or held elsewhere fails, and the padding travels with the value wherever it is copied. NomeFundoInvestimento has the same width and alignment and behaves in the same way. NumeroSequencialArquivoRetorno is 9 wide, so "12" arrives as "12" plus seven spaces.

The two one-character columns are less obvious. When DigitoConta or CotaDeAbertura is blank in the file, the field holds a single space rather than an empty string. Code that asks string.IsNullOrEmpty gets false and concludes that there is a digit or a flag. The right answer for an unfilled column is an empty string.

DataEmissao is the same confusion with a harsher outcome. It goes through the library's date converter with "ddMMyyyy", and zeros are how numeric columns in this kind of layout are normally left unfilled. "00000000" has no day 0 or month 0 to parse, so the conversion fails and takes the header line with it. Eight spaces do no better: the library treats a blank column as a null, and DateTime has no null to receive when no substitute is declared.

Losing the header over that is out of proportion, because the account and client data on the same line are perfectly readable. I therefore want the unfilled date to become a recognisable value. DateTime.MinValue is the natural one: the code that reads the statement already treats DateTime.MinValue as "no date" for an entry and falls back on the header's DataEmissao. It also copies DataEmissao into the statement's own date, so that date can now be DateTime.MinValue too. Whether something later on, such as storage, refuses that value still has to be checked.

Making the field a nullable DateTime would state the absence more clearly, but it changes the type that callers assign straight into DateTime values, so it would break them. Falling back to DataDaCota is tempting too, since that is another date in the same record. However, a quota date is not an issue date, and filling one from the other silently would invent data. I keep the type and report the absence.

For the date I need a converter of my own, because another format string cannot describe zeros. A null-value attribute alone would cover only the blank column, since "00000000" is not blank to the library and would still reach the date parser. A small nested class, DataOpcionalConverter, handles both forms. It sits inside the header class because only this record uses it, and nesting keeps its name from colliding with anything else in the namespace. It has to override CustomNullHandling, otherwise the library would intercept the all-spaces case before StringToField is called.

The rule inside it is deliberately narrow. After trimming surrounding spaces, the text counts as unfilled only if nothing but zeros remains, or nothing at all. "00000000" and eight spaces both give DateTime.MinValue. "05032021" contains other digits, goes through TryParseExact with the same pattern and gives 5 March 2021, exactly as today. "00032021" is not all zeros, fails the parse and is still rejected, and so is "31022021". I do not want a corrupted date to pass for a missing one.

The rejection goes through ThrowConvertException, so it remains a conversion error of the library rather than a bare FormatException. The explanatory text does change, because the built-in converter composes its own message and mine says that the date is outside the ddMMyyyy format. Anything that matches on that wording would notice, though I think that is unlikely. I parse and format with the invariant culture, so the calendar of the machine plays no part.

Writing needs a matching answer. With the built-in converter a DateTime.MinValue goes out as "01010001", which looks like a real date and would hide the fact that none was given. FieldToString therefore writes eight zeros for that value, and a header read with an unfilled date goes back out unfilled. A column that came in as spaces also goes out as zeros, which is the usual filler for a numeric column. Every other date is written with the same pattern as before.

For the text columns the library's own FieldTrim with TrimMode.Right is enough, and a converter there would only repeat it. I choose the right side because these columns are left-aligned, so the padding is on the right; a leading space would be unexpected content and I prefer to leave it in view. Trimming applies only when a line is read, so writing a short name still pads it to 50 characters. The alignment of NumeroSequencialArquivoRetorno stays as it is as well, since zero-filling it would alter what is written.

I leave the other columns alone. The branch, the account, the client's CNPJ and the fund code are taken from the header as fixed-width text, and stripping their leading zeros would change identifiers that callers rely on. The comments on DataEmissao and on the sequence number need rewording, because the first says that any text not matching the pattern fails and the second says nothing about how the value is read.

A test should read a full 300-character header and check that both names come back without trailing spaces, that a blank DigitoConta and a blank CotaDeAbertura are empty strings, and that the sequence number "12" has length 2. For the date it should cover "05032021", "00000000", eight spaces and "00032021", expecting the last to raise the conversion error. Writing a header whose DataEmissao is DateTime.MinValue should give eight zeros in that column and a line that is still 300 characters long.

@@ -5,6 +5,7 @@
  * kept only so that later columns line up.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -29,8 +30,13 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDoContrato;
 
+        /// <summary>
+        /// Read without the trailing spaces that fill the column, so a 15-character name comes back
+        /// with 15 characters; on write it is padded to 50 again.
+        /// </summary>
         [FieldFixedLength(50)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string NomeDoCliente;
 
         [FieldFixedLength(14)]
@@ -38,11 +44,12 @@
         public string CnpjCliente;
 
         /// <summary>
-        /// Parsed by FileHelpers' date converter with pattern "ddMMyyyy", so "05032021" becomes 5
-        /// March 2021; text that doesn't match the pattern makes reading the line fail.
+        /// Parsed by DataOpcionalConverter with pattern "ddMMyyyy", so "05032021" becomes 5 March
+        /// 2021. A column left unfilled, with zeros or spaces, becomes DateTime.MinValue; any other
+        /// text that doesn't match the pattern makes reading the line fail.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataOpcionalConverter))]
         public System.DateTime DataEmissao;
 
         [FieldFixedLength(2)]
@@ -57,8 +64,13 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string Conta;
 
+        /// <summary>
+        /// An account without a digit has a blank here, which is read as an empty string and not as
+        /// a space.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string DigitoConta;
 
         /// <summary>
@@ -69,8 +81,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDaCota;
 
+        /// <summary>
+        /// One-character flag; a blank column is read as an empty string and not as a space.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string CotaDeAbertura;
 
         [FieldFixedLength(1)]
@@ -91,8 +107,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDoFundo;
 
+        /// <summary>
+        /// Read without the trailing spaces that fill the column, like NomeDoCliente.
+        /// </summary>
         [FieldFixedLength(50)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string NomeFundoInvestimento;
 
         [FieldFixedLength(14)]
@@ -105,10 +125,12 @@
 
         /// <summary>
         /// Left-aligned with spaces even though it is a number, so on write a short value is padded
-        /// on the right, not zero-filled.
+        /// on the right, not zero-filled. That padding is dropped on read, so "12" followed by
+        /// seven spaces comes back as "12".
         /// </summary>
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string NumeroSequencialArquivoRetorno;
 
         [FieldFixedLength(1)]
@@ -123,6 +145,49 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos7;
 
+        /// <summary>
+        /// Date column that may be left unfilled: zeros or spaces are read as DateTime.MinValue, and
+        /// DateTime.MinValue is written as zeros. Any other text has to match "ddMMyyyy", otherwise
+        /// reading the line fails.
+        /// </summary>
+        public class DataOpcionalConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+
+            /// <summary>
+            /// Without this, FileHelpers handles an all-blank column itself and never calls
+            /// StringToField, and a DateTime has no null value to receive.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                string texto = from.Trim();
+
+                if (texto.Trim('0').Length == 0)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    ThrowConvertException(from, "Data fora do formato " + Formato + ".");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+
+                if (data == DateTime.MinValue)
+                    return new string('0', Formato.Length);
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
+
 
     }
 
